The choice of lyric effect says the same thing twice: type 0 and unknown types each create the colorable effect separately, so one could be changed without the other. State that rule once, in a shorter form, with every effect type still getting the effect it gets today.

GetLyricsEffect starts with a null local, switches on info.effectType, assigns the local in each of three branches and returns it at the end. Two of those branches, case 0 and default, both build a LyricsEffectColorable. The comment above the switch already gives the real rule: type 1 is special and everything else is colorable. The code spreads that one distinction over three branches, and someone who swaps the effect for type 0 could easily leave unknown types on the old one.

I want the code to read like the comment: if the type is 1, return a LyricsEffectWaitAni, otherwise return a LyricsEffectColorable. Stacking case 0 onto default would remove the duplicate too, but it keeps the null local and the breaks for what is a two-way choice. A conditional expression would be shorter still, but its two arms are different classes, so older C# compilers would probably need a cast to ILyricsEffect. Plain returns avoid that. If a third effect ever arrives, going back to a switch is easy.

The method also reads nothing but its argument, yet it is an instance method called from the constructor while the item is only partly set up. Making it static shows that the choice depends on the lyric info alone. The constructor call then has to drop its this qualifier, because C# does not allow a static method to be reached through an instance. The method is private and the constructor signature does not move, so the song view that creates an item for each lyric is unaffected.

With effectType 0, the present switch takes case 0 and gives a LyricsEffectColorable; with 7 it reaches default and gives the same class. Under the new condition both fail the comparison with 1 and get a new LyricsEffectColorable. With 1, both forms give a LyricsEffectWaitAni. A test should pin 0, 1 and an unlisted value such as 7 or -1, since the fallback is the part most easily lost. Each call still creates a fresh effect, so no effect instance is shared between items.

@@ -21,28 +21,16 @@
     public LyricsQueueItem(ref RectTransform tf, ref RectTransform wordTF, ref SkeletonGraphic waitAni, LyricsInfo info)
     {
         this.mLyricsInfo = info;
-        this.mEffect = this.GetLyricsEffect(info);
+        this.mEffect = GetLyricsEffect(info);
         this.mEffect.SetRectTF(ref tf,ref wordTF);
         mEffect.SetSpineAni(ref waitAni);
     }
 
-    private ILyricsEffect GetLyricsEffect(LyricsInfo info)
+    private static ILyricsEffect GetLyricsEffect(LyricsInfo info)
     {
-        ILyricsEffect effect = null;
         // Type 1 uses the wait-animation effect; 0 and every other value use the colorable effect.
-        switch (info.effectType)
-        {
-            case 0:
-                effect = new LyricsEffectColorable();
-                break;
-            case 1:
-                effect = new LyricsEffectWaitAni();
-                break;
-            default:
-                effect = new LyricsEffectColorable();
-                break;
-        }
-        return effect;
+        if (info.effectType == 1) return new LyricsEffectWaitAni();
+        return new LyricsEffectColorable();
     }
 
     public virtual void Dispose()
